The plugin only protects subsystems from each other while they initialise. If one enabled subsystem throws in its world-ready hook, every subsystem after it never gets that hook, and it never will, because the world is already marked ready. A throw in the per-frame update starves the later subsystems every frame. A throw during shutdown skips the remaining shutdowns and the removal of the Harmony patches. Every lifecycle phase should treat a failing subsystem the way initialisation already does: log the failure naming the subsystem and carry on with the rest.

Awake walks SubsystemRegistry.All, skips disabled subsystems, and wraps each Initialize call in a try/catch. The catch logs "[Wonderland] <name> failed to initialise: <exception>" and the loop moves on. Update and OnDestroy repeat the same walk three more times as bare two-line loops, for OnWorldReady, OnUpdate and Shutdown, with no try/catch. So the enumerate, filter on IsEnabled, call pattern appears four times, and only one copy isolates failures.

The unprotected copies cause real trouble. In Update, _worldReady is set to true before the OnWorldReady loop runs. If an earlier subsystem throws there, the exception leaves Update and the later subsystems never get OnWorldReady. On the next frame the guard is already passed, so they never get it at all. In the same frame the OnUpdate loop is also skipped. In OnDestroy, a throwing Shutdown means the later subsystems are never shut down, _harmony?.UnpatchAll(Guid) never runs, and the "shut down." line is never logged.

Take two enabled subsystems, A then B, where A's OnUpdate throws an InvalidOperationException. Today the exception escapes Update, Unity reports it, and B.OnUpdate never runs, on that frame or any later one. With the change, the log gets "[Wonderland] A failed to update: System.InvalidOperationException: ..." and B.OnUpdate runs normally. Now suppose A's Shutdown throws instead. Today B.Shutdown and the unpatch are both skipped. Afterwards the failure is logged as "A failed to shut down", B still shuts down, and the plugin's patches are still removed.

I will fold the four loops into one private static helper. It takes a short phase description and an Action<IWonderlandSubsystem>, walks SubsystemRegistry.All in order, checks IsEnabled outside the try as Awake does now, and runs the action inside a try whose catch logs "[Wonderland] " + s.Name + " failed to " + step + ": " + ex. Each lifecycle method then becomes a single call naming its phase. That removes the duplication and makes isolation the default for every phase, not something each loop has to remember.

I could have pasted the Awake try/catch into the other three loops. That would fix the behaviour but turn the duplication from four two-line loops into four twelve-line blocks, and the next phase added would probably copy whichever version sat nearest. Another option is a helper that only filters for enabled subsystems and returns them to the callers. That removes less and still leaves error handling to each caller, which is exactly what went wrong here.

Initialisation has to keep its exact output. The Awake action is a block lambda that calls Initialize and then logs "<name> initialised." inside the same try, as today, so the success line still appears only after Initialize returns. Passing "initialise" as the step reproduces "failed to initialise: " character for character. The lambda captures Config, _configSync and _harmony, which is fine since it runs once. The OnUpdate, OnWorldReady and Shutdown lambdas capture nothing, so the compiler caches them and the per-frame call allocates no delegate.

Order stays the same throughout. _worldReady is still set and the "world <name> ready." line is still logged before the world-ready pass. The update pass still runs after it on the same frame, and UnpatchAll and the final log still follow the shutdown pass. The class header comment says the log-and-continue behaviour belongs to Awake alone. I will reword it so it says the behaviour now applies in every phase, otherwise it would be false.

One difference a caller can see is how a failure is reported. A subsystem that throws in OnUpdate every frame used to produce Unity's own exception report each frame. Now it produces one error line through WonderlandDebug each frame. The volume is about the same, but the text now names the subsystem and the phase. Nothing on the public surface changes: Guid, PluginName and Version stay as they are, and the version check through ConfigSync is untouched.

A test should register two enabled subsystems where the first throws from OnWorldReady and OnUpdate. It should check that the second still receives one OnWorldReady and then an OnUpdate on every frame. A second case should make the first subsystem throw from Shutdown and check that the second still shuts down and the plugin's Harmony patches are gone afterwards. The existing test harness probably already creates and destroys the plugin in a way that supports both cases.

@@ -1,10 +1,11 @@
 /*
  * Acts as the BepInEx entry point that starts the mod's subsystems and drives them from Unity's
- * frame loop. Awake binds the config, creates every subsystem and initialises the enabled ones,
- * logging a failure rather than rethrowing it so the loop goes on to the next subsystem. Update
- * waits until the world is ready and has a name, then calls OnWorldReady once on each enabled
- * subsystem, and after that calls OnUpdate on each enabled one every frame. OnDestroy shuts the
- * subsystems down and removes the Harmony patches made under the plugin's id.
+ * frame loop. Awake binds the config, creates every subsystem and initialises the enabled ones.
+ * Update waits until the world is ready and has a name, then calls OnWorldReady once on each
+ * enabled subsystem, and after that calls OnUpdate on each enabled one every frame. OnDestroy
+ * shuts the subsystems down and removes the Harmony patches made under the plugin's id. In every
+ * phase a subsystem that throws has its failure logged rather than rethrown, so the loop goes on
+ * to the next subsystem.
  */
 using System;
 using BepInEx;
@@ -35,19 +36,11 @@
             // least this version.
             _configSync = new ConfigSync(Guid) { DisplayName = PluginName, CurrentVersion = Version, MinimumRequiredVersion = Version };
             SubsystemRegistry.CreateAll();
-            foreach (IWonderlandSubsystem s in SubsystemRegistry.All)
+            ForEachEnabled("initialise", s =>
             {
-                if (!s.IsEnabled) continue;
-                try
-                {
-                    s.Initialize(Config, _configSync, _harmony);
-                    WonderlandDebug.LogAlways("[Wonderland] " + s.Name + " initialised.");
-                }
-                catch (Exception ex)
-                {
-                    WonderlandDebug.LogError("[Wonderland] " + s.Name + " failed to initialise: " + ex);
-                }
-            }
+                s.Initialize(Config, _configSync, _harmony);
+                WonderlandDebug.LogAlways("[Wonderland] " + s.Name + " initialised.");
+            });
             ZdoPersistKey.Hook();
             WonderlandDebug.LogAlways("[Wonderland] " + Version + " loaded.");
         }
@@ -59,21 +52,36 @@
                 if (!ZdoPersistKey.WorldReady || string.IsNullOrEmpty(ZNet.instance?.GetWorldName())) return;
                 _worldReady = true;
                 WonderlandDebug.LogAlways("[Wonderland] world " + ZNet.instance.GetWorldName() + " ready.");
-                foreach (IWonderlandSubsystem s in SubsystemRegistry.All)
-                    if (s.IsEnabled) s.OnWorldReady();
+                ForEachEnabled("handle world ready", s => s.OnWorldReady());
             }
-            foreach (IWonderlandSubsystem s in SubsystemRegistry.All)
-                if (s.IsEnabled) s.OnUpdate();
+            ForEachEnabled("update", s => s.OnUpdate());
         }
 
         private void OnDestroy()
         {
-            foreach (IWonderlandSubsystem s in SubsystemRegistry.All)
-                if (s.IsEnabled) s.Shutdown();
+            ForEachEnabled("shut down", s => s.Shutdown());
             // UnpatchAll with this id removes only the patches made by this plugin's Harmony id,
             // leaving other mods' patches in place.
             _harmony?.UnpatchAll(Guid);
             WonderlandDebug.LogAlways("[Wonderland] shut down.");
         }
+
+        // Runs one lifecycle step on every enabled subsystem in registry order. A subsystem that
+        // throws has the failure logged under the step's name, and the remaining subsystems still run.
+        private static void ForEachEnabled(string step, Action<IWonderlandSubsystem> action)
+        {
+            foreach (IWonderlandSubsystem s in SubsystemRegistry.All)
+            {
+                if (!s.IsEnabled) continue;
+                try
+                {
+                    action(s);
+                }
+                catch (Exception ex)
+                {
+                    WonderlandDebug.LogError("[Wonderland] " + s.Name + " failed to " + step + ": " + ex);
+                }
+            }
+        }
     }
 }
